The engagement template schema marks one template as the default through a yes/no column, but gives no way to ask which template in a loaded table carries that mark. Each caller has to search the rows itself and decide about deleted rows and empty values. We want one shared answer: the first marked template in table order, ignoring deleted rows, or nothing when none is marked.

The schema describes is_default as a bit column with a default of false and without AllowDBNull, and that is all it offers about the mark. Code holding a table of templates can ask whether one row is marked, as the template setup control does for its current row with Field<bool>, but finding the marked row means writing a loop. That loop looks trivial and has two traps, so I want it written once, next to the column it depends on.

The first trap is a deleted row. A DataTable keeps it in Rows until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. The second is an empty value. The descriptor does not allow null, but a row that has been added in memory and not yet filled in can still hold DBNull if the table's schema was not applied to it, and a straight cast to bool then fails. I skip deleted rows by RowState and test the value with "is bool" before casting, so DBNull simply counts as not marked.

I considered DataTable.Select with a filter string. It leaves deleted rows out by default, but it evaluates the filter over the table and builds an array when only one row is wanted, and the column name would have to be pasted into an expression. A plain loop stops at the first match and makes the order obvious. I make the method static because it needs only the static IsDefault descriptor and the table it is given; nothing about the entity instance matters. The descriptor converts implicitly to string, so I assign it to a string local once and index the rows with that.

Take a table with three rows whose is_default values are false, true, false. Today the schema has nothing to call, and a caller must walk the rows itself; with the new method the second row comes back. If that second row has been deleted but not accepted, a naive loop over the present descriptor throws when it reaches it, while the new method passes over it and returns null. Two marked rows may exist briefly while a user moves the mark. The server side has a constraint class that refers to this column and probably keeps the mark unique, though that should be checked. I return the first in table order and say so in the summary, rather than throwing on an unsaved state. An empty table also gives null. A table without the column still fails as soon as a live row is read, which is right, because that is a caller's mistake and not a missing default.

Tests should pin down a single marked row, no marked row, an empty table, a deleted marked row followed by a live marked one, a DBNull value, and two marked rows returning the earlier. The descriptor keeps its name, type and default, so code that reads IsDefault compiles and behaves as it does now; only its comment grows, to point readers to the lookup.

@@ -154,6 +154,34 @@
 		#endregion
 
 
+		#region Default template
+
+		/// <summary>
+		/// Returns the row of templates that is marked as the default, or null when no row is.
+		/// If several rows are marked, as can happen while changes are still unsaved, the first
+		/// in table order is returned. The table must contain the is_default column.
+		/// </summary>
+		public static DataRow FindDefaultTemplate ( DataTable templates )
+		{
+			string isDefaultColumn = IsDefault;
+
+			foreach (DataRow row in templates.Rows)
+			{
+				// A deleted row stays in the table until changes are accepted, and reading its
+				// current values throws.
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				// An in-memory row can still hold DBNull here; that counts as not marked.
+				object value = row[isDefaultColumn];
+				if (value is bool && (bool)value) return row;
+			}
+
+			return null;
+		}
+
+		#endregion
+
+
 		// Column constants
 		#region Columns
 
@@ -191,7 +219,8 @@
 		public static readonly DataColumnDescriptor ManagerStaffGroupingTypeKey = new DataColumnDescriptor("manager__staff_grouping_type_KEY", SqlDbType.Int, 10, 0, null, 1000, DataColumnDescriptorOptions.Nothing);
 
 		/// <summary>
-		/// Bit column defaulting to false.
+		/// Bit column defaulting to false. FindDefaultTemplate looks up the row in which it is
+		/// true.
 		/// </summary>
 		public static readonly DataColumnDescriptor IsDefault = new DataColumnDescriptor("is_default", SqlDbType.Bit, 1, 0, null, false, DataColumnDescriptorOptions.Nothing);
 
